A sub-workflow job knows its parent, but the only question it answers about the jobs further up is whether one of them has a given execution identity. Code that needs the matching job itself, the job the whole run started from, or how deeply a sub job is nested has to climb the parent links and do its own type checks.

Let a sub job answer these questions directly, and let it list the jobs above it, nearest first. The answers must also be right for restored jobs. Existing rooted-in checks must keep giving the results they give today.

The link from a sub job to the rest of the run is one property, Parent, typed as RunningJob. That type suits the first step up, but to go further a caller has to test whether the parent is itself a SubWorkflowRunningJob, cast it, and read Parent again. IsRootedIn does exactly this: it compares the parent's ExecutionIdentity with the argument and, if that fails and the parent is a sub job, calls itself on the parent.

The trouble is that the climb is locked inside a method that returns a bool. By the time IsRootedIn returns true it has found the matching job, and then it throws that knowledge away. Somebody who wants that job, or the top of the chain, or the number of levels, must repeat the loop and the cast outside. Each repetition has to get right that the chain ends at the first parent that is not a sub job, a rule that belongs to this class.

So I want one place that walks the chain and everything else expressed through it. GetAncestors yields the parent, then the parent's parent, and stops after the first job that is not a sub job. RootJob is the last item of that sequence, NestingDepth is its length, FindAncestor is the first item with the wanted identity, and IsRootedIn becomes the question whether FindAncestor returned anything. Adding three more recursive members beside the existing one would also work, but it would write the same cast and the same stopping rule four times.

Take a root R, its sub job A, and A's sub job B. Today B.IsRootedIn with R's identity compares A, fails, moves to A, compares R and returns true. With the new lines the sequence for B is A, R; the search passes over A, matches R, and the result is again true. For an identity that belongs to neither, both forms run out after R and return false. What is new is that B can hand back R as its RootJob and report a depth of 2, while A reports R and 1.

B's own identity also deserves a look. The present code never compares it, and the summary says so: any ancestor, though not this job itself. The walk begins with this job but yields its Parent first, so B is never part of its own sequence and the answer for B's identity remains false. JobStateContainer filters the job stack with this check, so including the job itself would probably widen what that filter picks.

It would be tempting to work out the root and the depth once, in the constructors, and store them. For restored jobs that would be wrong. The restoring constructor hands the packed data to the base constructor first and sets Parent only in its own body afterwards. RunningJob builds its SubWorkflowJobs while it is being restored, so a nested sub job probably comes into existence while the job above it still has no Parent. A depth computed at that moment would see a chain that breaks off early.

Computing on demand avoids this, because by the time anyone asks, restoring is over and every link is in place. It also means nothing new has to be stored, so the packed form needs no change. The price is a short climb per call, the same climb IsRootedIn already makes. The order of construction is easy to miss, so I want a remark on the restoring constructor saying that the chain must not be walked until the outermost job is complete.

The walk has no special treatment for a missing Parent. Today IsRootedIn fails with a null reference in that case, and it still does, since the sequence yields the null and the comparison dereferences it. I prefer that to quietly answering false, which would hide a job restored without its owner on the context. The search also still stops at the first match, because FirstOrDefault consumes the sequence lazily. The two new properties only have getters; whether anything enumerates the public properties of jobs by reflection still has to be checked, though Parent is already exposed in the same way.

A test should build R, A and B and pin down the order A, R for B, the root and depth for both sub jobs, and FindAncestor returning the very instance of R, or null for an unknown identity. It should check IsRootedIn for a parent, a grandparent, the job's own identity and a stranger. A second test should pack and restore the same three levels and ask the restored B for its root and depth, since that is where a stored value would go wrong.

@@ -3,6 +3,8 @@
  * parent. A new sub job copies its parent's suitcase version identifiers. A restored sub job takes
  * its parent from context.Peek<RunningJob>(), so it has to be created while the owning job is on
  * top of the context.
+ * The parent link is the only record of where a sub job sits. Its ancestors, its root job and its
+ * depth are worked out from that link on demand and are never stored.
  */
 using ElbeRix.Flow.Client.Runtime.JobState.Packed;
 using ElbeRix.Flow.Client.Runtime.JobState.TypeConverters.Containers;
@@ -10,6 +12,8 @@
 using ElbeRix.Framework;
 using ElbeRix.Framework.Serialization;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ElbeRix.Flow.Client.Runtime.JobState
 {
@@ -43,13 +47,51 @@
         public RunningJob Parent { get; private set; }
 
         /// <summary>
+        /// The job at the top of the parent chain, which is the one that is not itself a sub job.
+        /// </summary>
+        public RunningJob RootJob
+        {
+            get { return GetAncestors().Last(); }
+        }
+
+        /// <summary>
+        /// The number of jobs above this one. A direct sub job of the root job has depth 1.
+        /// </summary>
+        public int NestingDepth
+        {
+            get { return GetAncestors().Count(); }
+        }
+
+        /// <summary>
+        /// Lists the jobs above this one, nearest first and ending with the root job. This job
+        /// itself is not included.
+        /// </summary>
+        public IEnumerable<RunningJob> GetAncestors()
+        {
+            SubWorkflowRunningJob current = this;
+            while (current != null)
+            {
+                yield return current.Parent;
+                current = current.Parent as SubWorkflowRunningJob;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest ancestor with the given execution identity, or null if there is none.
+        /// </summary>
+        public RunningJob FindAncestor(Guid executionIdentity)
+        {
+            return GetAncestors().FirstOrDefault(job => job.ExecutionIdentity == executionIdentity);
+        }
+
+        /// <summary>
         /// Walks up the parent chain and returns true if any ancestor, though not this job itself,
         /// has the given execution identity. For example, with root R, its sub job A and A's sub
-        /// job B, B.IsRootedIn(R's id) fails on A's identity, recurses into A, and matches R.
+        /// job B, B.IsRootedIn(R's id) passes over A, whose identity differs, and matches R.
         /// </summary>
         public bool IsRootedIn(Guid executionIdentity)
         {
-            return Parent.ExecutionIdentity == executionIdentity || Parent is SubWorkflowRunningJob && (Parent as SubWorkflowRunningJob).IsRootedIn(executionIdentity);
+            return FindAncestor(executionIdentity) != null;
         }
 
         /// <summary>
@@ -62,6 +104,10 @@
             return base.Pack(packingContext);
         }
 
+        /// <summary>
+        /// Restores a sub job. Parent is set only after the base constructor has finished, so the
+        /// parent chain must not be walked before the outermost job is completely restored.
+        /// </summary>
         public SubWorkflowRunningJob(PackedRunningJob packed, PackingContext context) : base(packed, context)
         {
             Parent = context.Peek<RunningJob>();
